Undoing or redoing a long run of building steps from the tool controls takes one tap per step. Keeping the control held does nothing at all, because a hold on the undo or redo action is ignored. Builders who want to go back ten placements have to press ten times. When the control reports a hold, build mode should take one step straight away and then keep stepping at a steady, readable pace until the control is released. Undo and redo should behave alike, a tap should still mean exactly one step, and nothing should keep running once build mode ends.

The two handlers, UndoOnOnPerformed and RedOnOnPerformed, receive every performed callback from their action but respond to only one kind. If obj.interaction is a TapInteraction, they call Undo() or Redo() once. Anything else falls out of the method without effect, and the comment in the redo handler says so outright. A player who keeps the control down therefore gets nothing, not even the single step that a tap would give.

That is awkward in a building tool, where going back usually means going back several steps. The information needed is already arriving: the callback names the interaction that fired, and it carries the action itself. What is missing is a response to HoldInteraction and something that keeps time while the control stays down.

A performed callback for a hold comes once, when the hold duration is reached, so the handler cannot do the repeating on its own. It can only start it. The component is a Unity behaviour, so an Update that checks whether the next step is due is the simplest clock available. A coroutine would also work, but I would then need a handle to stop it and a restart rule for when a second hold begins. Two fields and a due time say the same thing with less to go wrong.

To know when the control is released, I poll the phase of the action I was handed. The input system keeps a hold in the Performed phase until release, so any other phase means the hold is over. The alternative is to subscribe to a cancel event on the tool controls, but the handlers here work with OnPerformed, and I would have to check whether the control wrapper offers a matching cancel event at all. Polling the InputAction relies only on the input system itself.

Undo and redo need the same treatment, so I do not want two timers. BeginRepeat takes the action and the step to run, and stores both. If redo is held while undo is still repeating, the later hold replaces the earlier one. Running both side by side would make the board flicker between two states and get nowhere. A tap does not touch the stored hold; it still runs its one step.

For the pace I pick 0.2 seconds, which is five steps per second. That is quick enough to beat tapping and slow enough that a builder can see each step and let go in time. The first step runs the moment the hold is recognised, since the player has already waited for the hold duration. The value is a private constant next to the clipboard marker; nothing in the need calls for a per-user setting yet.

Take a hold on undo that is recognised at time 10.0 and released at 10.5. Under the present lines the interaction is not a TapInteraction, so zero steps run. Under the new lines one step runs at 10.0, the next in the first frame at or after 10.2, and the third about 0.2 seconds after that, so around 10.4. The release at 10.5 comes before a fourth is due, which makes three steps. A tap on the same control gives one step before and one step after.

The due time is counted from the moment a step actually runs, not from an ideal schedule. If one frame takes a full second, a schedule-based timer would owe five steps and might pay them back in a burst over the next frames. Here the slow frame costs a delay and then a single step. For something that removes people's work, losing a little speed is much better than overshooting. I use unscaled time so that a change to the game's time scale does not alter the rhythm.

Build mode needs care at both ends. Undo and redo act only in build mode, so a hold that begins outside it must not be stored; otherwise one could imagine it waking up when the mode is switched on with the key still down. BeginRepeat returns early in that case. Update also drops the hold as soon as InBuilderMode is false, which matters because the mode can be disabled from elsewhere: other board tools and the campaign session code both send the Disable message. Coming back to build mode then requires a fresh hold.

Disabling the component is the other way out. OnDisable already unsubscribes both handlers, but a stored hold would survive that, and Update would pick it up again if the component were re-enabled with the control still down. Clearing it in OnDisable keeps the promise its comment makes, that a disabled component stops reacting to the controls. The comments there, in the redo handler and at the top of the file have to mention the hold, since the one about ignoring every other interaction stops being true.

The static Undo and Redo methods keep their signatures and are passed on as they are. The build tools panel calls them directly for its buttons, and a button press must go on meaning one step. Keeping the repetition in the component, behind the two input handlers, guarantees that. One thing still has to be checked outside this code: the undo and redo actions need a hold interaction in their bindings for the callback to arrive. The explicit tap check suggests that other interactions probably do reach these handlers, but I would confirm it in the input asset.

A test should drive the action with simulated input and count steps. It should pin one step for a tap, an immediate step for a hold, no second step before 0.2 seconds have passed, and none after release. It should also cover a hold started outside build mode, build mode ending in the middle of a hold, the component being disabled and enabled again with the control still down, and a redo hold taking over from an undo hold. A single very long frame deserves its own case, with exactly one step expected.

@@ -3,7 +3,8 @@
  * switch is announced through a static event and turns the camera light on or off, and only
  * clients in GM mode may enter. Static helpers pass asset placement, selection, copy, cut and
  * delete calls on to the current board session. Undo and redo are bound to the tool controls while
- * the component is enabled, and they act only in build mode. TryPaste works out what the system
+ * the component is enabled, and they act only in build mode. A tap runs one step, and a hold keeps
+ * repeating the step until the control is released. TryPaste works out what the system
  * clipboard holds: it sends board links and URLs elsewhere, and turns slab text or the local copy
  * buffer into a spawned slab.
  */
@@ -125,7 +126,17 @@
     /// </summary>
     private const string CLEARED_CLIPBOARD_STRING = "❤";
 
+    /// <summary>
+    /// Seconds between two steps while the undo or redo control stays held.
+    /// </summary>
+    private const float HOLD_REPEAT_INTERVAL = 0.2f;
+
     public static event Action<bool> OnBuildModeToggle;
+
+    // The control that is being held and the step it repeats. Both are null while nothing repeats.
+    private UnityEngine.InputSystem.InputAction _heldAction;
+    private Action _heldStep;
+    private float _nextRepeatTime;
 
     public static void Undo()
     {
@@ -164,12 +175,16 @@
 
     private void RedOnOnPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
     {
-        // Only a tap interaction counts; a performed callback from any other interaction on the
-        // same action is ignored.
+        // A tap runs one step. A hold runs one step at once and repeats it until the control is
+        // released. A performed callback from any other interaction on the same action is ignored.
         if (obj.interaction is TapInteraction)
         {
             Redo();
         }
+        else if (obj.interaction is HoldInteraction)
+        {
+            BeginRepeat(obj.action, Redo);
+        }
     }
 
     private void UndoOnOnPerformed(UnityEngine.InputSystem.InputAction.CallbackContext obj)
@@ -178,14 +193,65 @@
         {
             Undo();
         }
+        else if (obj.interaction is HoldInteraction)
+        {
+            BeginRepeat(obj.action, Undo);
+        }
     }
 
     private void OnDisable()
     {
+        // A hold that is still repeating ends here, so it cannot resume when the component is
+        // enabled again.
+        EndRepeat();
+
         // Unsubscribes both handlers, so a disabled component stops reacting to the controls until
         // OnEnable subscribes them again.
         ControllerManager.ToolControls.Undo.OnPerformed -= UndoOnOnPerformed;
         ControllerManager.ToolControls.Redo.OnPerformed -= RedOnOnPerformed;
+    }
+
+    /// <summary>
+    /// Runs the step once and remembers the held control, so Update can go on repeating the step.
+    /// A hold that starts outside build mode is dropped.
+    /// </summary>
+    private void BeginRepeat(UnityEngine.InputSystem.InputAction action, Action step)
+    {
+        if (!InBuilderMode) return;
+
+        // A later hold replaces an earlier one, so undo and redo never repeat side by side.
+        _heldAction = action;
+        _heldStep = step;
+        RunHeldStep();
+    }
+
+    private void RunHeldStep()
+    {
+        // The next step is timed from this one, so a slow frame delays steps but never causes a
+        // burst of them.
+        _nextRepeatTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+        _heldStep();
+    }
+
+    private void Update()
+    {
+        if (_heldAction == null) return;
+
+        // A hold stays in the performed phase until release, so any other phase ends the repeat.
+        if (!InBuilderMode || _heldAction.phase != UnityEngine.InputSystem.InputActionPhase.Performed)
+        {
+            EndRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime >= _nextRepeatTime)
+            RunHeldStep();
+    }
+
+    private void EndRepeat()
+    {
+        _heldAction = null;
+        _heldStep = null;
     }
 
     public static void UpdateHighlight(Bounds previousBounds, Bounds newBounds)
